"Open template" on the new document page gives the user a bare file dialog. It says nothing about where to start or which files are templates, so users with their own template folder may have to find it again each time and pick through unrelated files.

Within a session, the dialog should start in the folder of the last template picked, if that folder still exists. An app's page should also be able to state a first folder and its template file types, with all files still reachable. Pages that state neither keep offering every file.

The handler for the "Open template" button creates an OpenFileDialog, sets Title and CheckFileExists, shows it, and hands the chosen FileName to OnOk_Open. That is all the dialog is told. It has no initial folder and no filter, so it starts wherever the system decides and shows every file in that folder. After the pick, the path goes to OnOk_Open and the handler keeps nothing for the next time.

Picking a template is different from opening a document. Templates tend to live together in one place, often a shared folder, and people come back to the same place repeatedly. The system probably does remember a folder for the process, but other file dialogs in the app most likely influence that too, so opening an ordinary document elsewhere can move the starting point away from the templates. The page should keep its own memory of the template folder instead of relying on that.

The first decision is where that memory lives. An instance field looks natural beside openTemplateButton, but the page is disposable and is probably created anew whenever the launcher appears, so an instance value would be lost just when it becomes useful. A private static field, lastTemplateFolder, lasts for the session. I don't want to write it to settings: that would introduce a stored value nobody has asked for, and one session already covers the repeated trip. If two different pages ran in one process they would share the folder, which I accept. The one derived page I know of is LauncherNewDocument, so today there is nothing to keep apart.

The second decision is how the page learns what a template is. This base class serves whatever app derives from it, so hard-coding extensions here would be wrong. Constructor parameters would force every derived page to change. Two protected virtual properties fit better: TemplateFolder, empty by default, and TemplateExtensions, an empty array by default. LauncherNewDocument goes on compiling without overriding either, and its dialog still offers every file. It gains the remembered folder straight away, and can state its own folder and types whenever its maintainers want to.

The order of preference for the folder matters. The last picked folder comes first because it reflects what the user actually did; the page's folder is only a starting suggestion. Each is used only if Directory.Exists says it is there, because a removable drive or a share can disappear during a session. If neither exists, GetTemplateFolder returns an empty string, which is the same as leaving InitialDirectory alone. Directory.Exists also returns false for null, so the first use in a session needs no separate check. A share that has gone away could make that check slow, but it only runs when the user clicks the button.

For the filter, the awkward part is the label. The title comes from the string manager under IDS_OpenTemplate, but I know of no string meant for a file type entry, and an invented id would probably show up badly. So the patterns serve as their own label, which needs no translation. A second entry, "*.*", keeps every file within reach, since someone may have saved a template under an unusual extension. I also don't reject a file outside the stated types after the pick: the filter is there to help people find templates, and OnOk_Open receives whatever the user deliberately chose, as it does now.

Take a user who picks D:\Forms\budget.xltx and later clicks the button again. At present the first click passes that path to OnOk_Open and the second dialog has no InitialDirectory. With the change, the first pick also sets lastTemplateFolder to D:\Forms, and the second dialog gets InitialDirectory D:\Forms as long as the folder exists. If it has been deleted meanwhile, the dialog gets the page's TemplateFolder if that exists, and otherwise an empty string. Now take a page whose TemplateExtensions returns "xltx" and ".xlt". At present there is no way to state that. With the change, Filter becomes "*.xltx;*.xlt|*.xltx;*.xlt|*.*|*.*". The leading dot is trimmed, so both spellings work.

With no extensions the filter must be the empty string, not a lone separator or an empty pattern, because an entry with no label and no pattern would be no use in the dialog. That is why GetTemplateFilter returns early when it has gathered no patterns. An extension containing a vertical bar would still split the entries in the wrong place, but that would be a programming error in the page, not user input.

The folder is recorded only inside the branch where the dialog returned true with a file name, so cancelling leaves the previous folder in place. It is recorded before OnOk_Open runs, because that call is overridden by the app and probably closes the launcher; the memory should not depend on how opening goes. A file at a drive root causes no trouble either, as GetDirectoryName gives D:\ for D:\budget.xltx.

Tests should pin down the filter text for no extensions, one extension, and two with mixed dots, along with the folder order: remembered folder, then the page's folder, then empty, with a missing directory skipped at each step. Since the helpers are private and the dialog is modal, the folder behaviour is probably easiest to check by hand: pick, reopen, cancel, reopen, then delete the folder and reopen. The class comment also needs to mention the new starting folder and the two things a page can state, so that whoever writes the next page finds them.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The launcher's "new document" page: the app fills docList with the blank document and its
     /// templates. "Open template" (IDC_OpenTemplate) lets the user pick a template file, which
-    /// goes to OnOk_Open.
+    /// goes to OnOk_Open. The file dialog starts in the folder of the last template picked in this
+    /// session; a page can state a first folder (TemplateFolder) and its template file types
+    /// (TemplateExtensions).
     /// </summary>
     public abstract class CommonNewDocument : LauncherBodyPanel
     {
@@ -22,12 +24,32 @@
         /// </summary>
         protected List docList;
 
+        // Static: the page does not outlive the launcher, the folder is kept for the session.
+        private static string lastTemplateFolder;
+
         private Button openTemplateButton;
         private bool disposed;
 
         protected CommonNewDocument(Engine engine, string uxXmlFile)
             : base(engine, uxXmlFile)
         {
+        }
+
+        /// <summary>
+        /// The folder "Open template" starts in until a template was picked; empty for none.
+        /// </summary>
+        protected virtual string TemplateFolder
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// The file extensions of the app's templates, with or without the leading dot; an empty
+        /// array offers every file.
+        /// </summary>
+        protected virtual string[] TemplateExtensions
+        {
+            get { return new string[0]; }
         }
 
         protected override void OninitPanel()
@@ -52,6 +74,43 @@
             {
                 Engine.FrameSite.CurrentFrame.Launcher.Close();
             }
+        }
+
+        /// <summary>
+        /// The last picked folder, else the page's own one; empty if neither exists.
+        /// </summary>
+        private string GetTemplateFolder()
+        {
+            if (System.IO.Directory.Exists(lastTemplateFolder))
+            {
+                return lastTemplateFolder;
+            }
+
+            string folder = TemplateFolder;
+            return System.IO.Directory.Exists(folder) ? folder : string.Empty;
+        }
+
+        /// <summary>
+        /// The dialog filter: the template types first, then all files. The patterns are their own
+        /// labels, so they need no translation.
+        /// </summary>
+        private string GetTemplateFilter()
+        {
+            string patterns = string.Empty;
+            foreach (string extension in TemplateExtensions)
+            {
+                if (patterns.Length > 0)
+                {
+                    patterns += ";";
+                }
+                patterns += "*." + extension.TrimStart('.');
+            }
+
+            if (patterns.Length == 0)
+            {
+                return string.Empty;
+            }
+            return patterns + "|" + patterns + "|*.*|*.*";
         }
 
         protected override void Dispose(bool disposing)
@@ -80,8 +139,11 @@
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Title = Engine.StringManager.GetString("IDS_OpenTemplate", false);
             dialog.CheckFileExists = true;
+            dialog.InitialDirectory = GetTemplateFolder();
+            dialog.Filter = GetTemplateFilter();
             if (dialog.ShowDialog() == true && string.IsNullOrEmpty(dialog.FileName) == false)
             {
+                lastTemplateFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
                 OnOk_Open(dialog.FileName);
             }
         }
